The favorites page works out how many favorites the current user has, but only uses the number to decide whether the list is empty. Someone with a long list has no quick way to see its size. Please show the total next to the page title, in the form "Title (3)". The plain title should remain when there are no favorites or when the list fails to load. The number must stay correct when the page posts back, and must never pile up in the title. The empty-list flag and the error messages should behave as they do now.

InitGrid assigns the grid's source and then reads GetValueList().Count from it, but the only question it asks is whether that number equals zero. The answer goes into isQuickGuideContent and the number itself is dropped. With 12 favorites the page knows the total for a moment and keeps only "not empty". So the data for this feature is already in hand, and what is missing is a place to keep it and a step that puts it in front of the user.

I keep the count in a private field, set at the point where the count is read today, and test that field for the flag. Reading the number once means the flag and the title cannot disagree. It also keeps the existing rule that the count comes from the grid's source after assignment, so no second query is needed. The flag gets the same value as before for every count: zero gives true, anything else gives false.

The page title label is the natural place for the number. The error label is the wrong channel, since it is reserved for failures, and a new control would need a markup change that this feature does not justify. A tooltip on the title would be simpler, because plain assignment cannot accumulate, but few users would ever find it. I therefore append the number in parentheses to the visible title.

The trap is the postback. A label whose text is changed during Load normally carries that text in view state, so on the next postback it comes back with the count already in it. Simply appending would turn "Favorites (3)" into "Favorites (3) (3)". To avoid that I remember the plain title in view state the first time through and always build from the remembered value. If view state is turned off for the page, the remembered value is missing on each request, but the label then also starts from its markup text, so the fallback to the label's current text is still right.

The order in Page_Load matters too. The title step has to run after InitGrid, because only then is the count known. It also has to run when loading fails, since a postback that follows a successful load would otherwise keep an outdated number beside an error message. InitGrid catches its own exceptions, so a call placed directly after it is reached in both cases. The field starts at zero on every request, and a failure before the count is read leaves it there, which gives the plain title.

Take a title of "Favorites" as an example. With 3 rows the present code sets isQuickGuideContent to false and leaves the title as "Favorites"; the new code sets the same flag and shows "Favorites (3)", and a postback with the same rows shows "Favorites (3)" again. With 0 rows the flag is true and the title stays "Favorites" in both versions. I leave out "(0)" deliberately: the flag already marks that case, and a zero in the title adds nothing.

The pages for renaming and removing a favorite both send the user back here, the latter by way of an error page. Those arrivals are probably fresh requests, so the title is taken from the markup and the count from the newly loaded list. Nothing changes in how those pages address this one. Two things still have to be checked: that the markup really contains the title label with some text in it, since the new step relies on the label, and that the source holds all favorites and not just one grid page, which is probably so.

A test should pin down the title for zero, one and several favorites, and for two postbacks in a row, where the number must appear exactly once. It should also cover a successful load followed by a postback whose load throws: the title must return to its plain form, while the error label still shows the message and isQuickGuideContent stays false. The comment at the top of the source describes the load sequence, so it has to mention the title step as well.

@@ -1,8 +1,9 @@
 /*
  * A home page listing the current user's favorites in a grid. Page_Load selects the favorites node
  * of the home tree, stores the application path in the public Path field, clears the error label,
- * sets the help link and then fills the grid. InitGrid also sets a public flag that tells whether
- * the favorites list is empty.
+ * sets the help link, fills the grid and then shows the number of favorites in the page title.
+ * InitGrid also sets a public flag that tells whether the favorites list is empty, and keeps the
+ * count for the title.
  */
 namespace Dynamsoft.ITA.Web {
 using System;
@@ -41,6 +42,16 @@
 	/// </summary>
 	public bool isQuickGuideContent;
 
+	/// <summary>
+	/// View state key of the page title without the number of favorites.
+	/// </summary>
+	private const string PAGETITLEKEY="FavoritePlainPageTitle";
+
+	/// <summary>
+	/// Number of favorites loaded by this request. It stays 0 if loading throws.
+	/// </summary>
+	private int favoriteCount=0;
+
 
 
 	private void Page_Load(object sender, System.EventArgs e)
@@ -54,9 +65,33 @@
 		InitHelpLink();
 
 		InitGrid();			
+
+		ShowFavoriteCount();
 	}		
 
 
+
+	/// <summary>
+	/// Shows the number of favorites after the page title, for example "Title (3)". The title stays
+	/// plain when the list is empty or could not be loaded.
+	/// </summary>
+	private void ShowFavoriteCount()
+	{
+		// The label keeps its text across postbacks, so the plain title is remembered once and the
+		// count is always added to that.
+		string title=(string)ViewState[PAGETITLEKEY];
+		if(title==null)
+		{
+			title=this.lblPageTitle.Text;
+			ViewState[PAGETITLEKEY]=title;
+		}
+
+		if(favoriteCount > 0)
+		{
+			title=title + " (" + favoriteCount.ToString() + ")";
+		}
+		this.lblPageTitle.Text=title;
+	}
 
 	private void InitGrid()
 	{
@@ -68,9 +103,10 @@
 		
 			MyFavoritePopulate mp=new MyFavoritePopulate(AccountController.GetCurrentUser(),db);
 			grdFavorite.Source=mp.GetMyFavorites();
-			// The count is read from the grid's source after assignment, so the flag matches what
-			// the grid shows.
-			if(grdFavorite.Source.GetValueList().Count == 0)
+			// The count is read from the grid's source after assignment, so the flag and the page
+			// title match what the grid shows.
+			favoriteCount=grdFavorite.Source.GetValueList().Count;
+			if(favoriteCount == 0)
 			{
 				isQuickGuideContent = true;
 			}
